When the best-play hint reveals another letter, that letter should fade in, but often it does not. With the outline on, a letter appearing in a cell that was drawn blank simply pops into place. The same can happen when the recalculated hint lands on a different word that shares positions with the old one. And when the newest letter is not the last tile of the word, the animation is treated as finished after a short pause instead of when the fade ends. Each newly revealed letter should fade in, and the effect should finish only once the last fade has.

The hint has two ways onto the board: Apply draws everything at once, and AnimateEffect redraws what the player has already seen and fades in what is new. The link between them is tilesAlreadyShown, today a list of integers. Everything about which letter fades depends on whether that list answers the question "has the player seen this?", and I think it answers a weaker one.

The integer stored is the index of a HintTileData, which its own comment describes as the absolute row or column position along the range. It says nothing about the letter drawn there, nor about which row or column the range lies in. So AnimateEffect's Contains check really asks whether some tile was once drawn at that position along some word. That is a poor stand-in for whether this letter has been on screen.

The first consequence shows up with the outline on. The condition around tilesToShow.Add keeps blank cells, whose letter is a single space, whenever showOutline is true. Apply then adds the index of every tile it draws, blanks included. From that moment the whole word counts as shown, and any letter revealed later inside it is recreated without a fade.

Take a word "crane" in row 7, columns 3 to 7, with the outline on and only the n revealed. Apply draws five tiles and records 3, 4, 5, 6 and 7. Suppose the c is revealed next. The tiles to show are now c, blank, blank, n, blank, and all five indexes are in the list. The recreate loop draws all five at once, the fading loop skips all five, and the c pops in.

The second consequence needs a different word after recalculation. Say the n above sits at row 7, column 6, and a new best word runs down column 2 with a t at row 6. Both tiles have index 6, so the t is taken for an old tile and does not fade. Whether the word actually changes between two reveals depends on the search and on the board and rack, which still has to be checked, but nothing in this bookkeeping protects against it.

The third problem is separate but lives in the same loop. The comment promises that the last new tile is awaited until its animation ends, yet the condition compares i with tilesToShow.Count - 1, the last tile of all. With the outline off, n already shown and c newly revealed, tilesToShow holds c then n. The c is at position 0, and 0 is not 1, so it gets Play and a 0.2 second wait; the n is then skipped and no fade is awaited.

That case matters in practice, because Game creates this effect with a tile count of 1 and no outline and calls RevealMoreLetters(1) on an existing one. PowerVisualRunner yields on AnimateEffect as a coroutine, so whatever it does next probably starts while the letter is still fading. Waiting properly makes the coroutine run somewhat longer in those cases, and so does fading in a letter that today pops in; both are intended timing differences for such a caller.

For the bookkeeping, I want tilesAlreadyShown to hold the tiles themselves and compare row, column and letter. With that, a blank at row 7, column 3 and a c in the same cell are different things, and so are the n and the t from the other example. The index then has no remaining reader among these uses, so the field and its constructor argument can go. HintTileData is private, so no caller is touched by that.

I considered a smaller fix: leaving blanks out of the integer list. It would make the c fade, but blanks would then count as new on every run, so the whole outline would fade in again with each extra letter. It would also leave the changed-word case alone. Recording the space as the letter drawn keeps unchanged blanks quiet and needs no special rule for them.

AnimateEffect should separate old from new before it touches the record. FindAll builds two real lists straight away, one to redraw and one to fade in, and only then is tilesAlreadyShown cleared. The order is important: clearing first would make everything look new. Clearing is needed at all because ClearHintTiles has just emptied the board, so tiles of an abandoned word must not linger in the record and suppress a fade if that word comes back.

With the new tiles in their own list, the wait condition corrects itself by using that list's count. In the outline-off example it holds only the c, so position 0 equals 1 - 1 and PlayAndWaitForAnimation runs. In the outline-on example it also holds just the c, while columns 4 to 7 are redrawn immediately. If several letters are new, all but the last still start 0.2 seconds apart, as now.

Apply and the recreate loop contain the same steps for drawing a finished tile: create it, set the letter, hide the score, and disable the animator and tile object when there is no outline. Since drawing and recording must now go together in both places, I would put them in one private method that does both. That way nothing can be recorded without having been drawn. Fading tiles keep their own path and are still recorded only after their wait.

One visual detail deserves a look in the running game. A blank outline cell whose letter is newly revealed is cleared with everything else and comes back as the fading tile, so it may be empty briefly, longer if other letters fade before it. Drawing a blank underneath first would put two hint tiles in one cell, and whether CreateHintTile copes with that has to be checked, so I prefer a single tile per cell.

Tests should pin down which tiles count as new rather than the animation itself. After Apply with the outline on and one more letter revealed, exactly that letter should fade and the other cells should be redrawn. Running AnimateEffect again with nothing changed should fade nothing. A new letter before an old one with the outline off should be awaited to the end of its fade, and a first run without Apply should still fade in every tile.

@@ -72,27 +72,59 @@
 	}
 
 	/// <summary>
-	/// index holds the absolute row or column position along the range, from range.min to
-	/// range.max, not the offset within the word; tilesAlreadyShown is keyed by it.
+	/// One cell of the hint as it is drawn. letter is a single space for an outline cell whose
+	/// letter has not been revealed yet.
 	/// </summary>
 	private class HintTileData
 	{
-		public int index;
 		public int row;
 		public int column;
 		public string letter;
 
-		public HintTileData(int r, int c, string l, int i)
+		public HintTileData(int r, int c, string l)
 		{
 			row = r;
 			column = c;
 			letter = l;
-			index = i;
+		}
+
+		/// <summary>
+		/// True when both tiles draw the same letter in the same cell. A blank cell does not look
+		/// like the same cell with its letter revealed.
+		/// </summary>
+		public bool LooksLike(HintTileData other)
+		{
+			return row == other.row && column == other.column && letter == other.letter;
 		}
 	}
 
 	private List<HintTileData> tilesToShow;
-	private List<int> tilesAlreadyShown = new List<int>();
+
+	// The tiles the player has already seen, with the letters they were drawn with.
+	private List<HintTileData> tilesAlreadyShown = new List<HintTileData>();
+
+	private bool IsAlreadyShown(HintTileData tile)
+	{
+		return tilesAlreadyShown.Exists(shown => shown.LooksLike(tile));
+	}
+
+	/// <summary>
+	/// Draws a tile in its final state, without animation, and records it as shown.
+	/// </summary>
+	private void ShowTile(HintTileData tile)
+	{
+		LetterTile letterTile = BoardMechanic.Instance.boardVisualCreation.CreateHintTile(tile.row, tile.column);
+		letterTile.SetLetter(tile.letter);
+		letterTile.HideScore();
+
+		if (!showOutline)
+		{
+			letterTile.animator.enabled = false;
+			letterTile.tileObject.SetActive(false);
+		}
+
+		tilesAlreadyShown.Add(tile);
+	}
 
 	public void RevealMoreLetters(int n)
 	{
@@ -223,7 +255,7 @@
 			// Without the outline, blank cells are dropped, so only letters are drawn.
 			if ((showOutline) || (letter != " "))
 			{
-				tilesToShow.Add(new HintTileData(row, column, letter, i));
+				tilesToShow.Add(new HintTileData(row, column, letter));
 			}
 
 			letterIndex++;
@@ -249,17 +281,7 @@
 
 		foreach (HintTileData tileData in tilesToShow)
 		{
-			LetterTile tile = BoardMechanic.Instance.boardVisualCreation.CreateHintTile(tileData.row, tileData.column);
-			tile.SetLetter(tileData.letter);
-			tile.HideScore();
-
-			if (!showOutline)
-			{
-				tile.animator.enabled = false;
-				tile.tileObject.SetActive(false);
-			}
-			
-			tilesAlreadyShown.Add(tileData.index);
+			ShowTile(tileData);
 		}
 
 		if (showOutline)
@@ -283,36 +305,26 @@
 
 		Game game = GameManager.Instance.userData.currentPlayingGame;
 
+		// Separate old from new before the record is cleared. A cell that was blank until now, or
+		// that belongs to a different word, counts as new.
+		List<HintTileData> tilesToRedraw = tilesToShow.FindAll(t => IsAlreadyShown(t));
+		List<HintTileData> tilesToFadeIn = tilesToShow.FindAll(t => !IsAlreadyShown(t));
+
+		// The board is empty now, so only the tiles drawn from here on count as shown.
+		tilesAlreadyShown.Clear();
+
 		// recreate the tiles that were already shown
-		for (int i = 0; i < tilesToShow.Count; i++)
-		{
-			HintTileData tile = tilesToShow[i];
-
-			if (tilesAlreadyShown.Contains(tile.index))
-			{
-				LetterTile tmpLetter = BoardMechanic.Instance.boardVisualCreation.CreateHintTile(tile.row, tile.column);
-				tmpLetter.SetLetter(tile.letter);
-				tmpLetter.HideScore();
-
-				if (!showOutline)
-				{
-					tmpLetter.animator.enabled = false;
-					tmpLetter.tileObject.SetActive(false);
-				}
-			}
+		foreach (HintTileData tile in tilesToRedraw)
+		{
+			ShowTile(tile);
 		}
 
 		string animName = "HighlightFadeLetterIn";
 
 		// add the remaining tiles
-		for (int i = 0; i < tilesToShow.Count; i++)
-		{
-			HintTileData tile = tilesToShow[i];
-
-			if (tilesAlreadyShown.Contains(tile.index))
-			{
-				continue;
-			}
+		for (int i = 0; i < tilesToFadeIn.Count; i++)
+		{
+			HintTileData tile = tilesToFadeIn[i];
 
 			LetterTile tmpLetter = BoardMechanic.Instance.boardVisualCreation.CreateHintTile (tile.row, tile.column);
 			tmpLetter.SetLetter (tile.letter);
@@ -322,7 +334,7 @@
 
 			// Each new tile except the last starts its fade and waits 0.2 seconds to stagger them;
 			// the last is awaited until its animation ends, so the outline follows it.
-			if (i == tilesToShow.Count - 1)
+			if (i == tilesToFadeIn.Count - 1)
 			{
 				yield return new PlayAndWaitForAnimation(tmpLetter.animator, animName);
 			} else
@@ -331,7 +343,7 @@
 				yield return new WaitForSeconds(.2f);
 			}
 
-			tilesAlreadyShown.Add(tile.index);
+			tilesAlreadyShown.Add(tile);
 		}
 
 		if (showOutline)
